The start tests cover one revive bought with a full bank, and nothing else about revives. Two cases have no test. A player with fewer coins than the revive cost could still be revived or pushed to a negative bank. A player who has already revived once in a run could be offered a second revive. Both rules should be pinned down so a regression in either shows up.

ReviveForCoins_SpendsTheCoins_AndPutsTheCharacterBackOnTheReviveNode boots with the default bank of 200. It climbs past forty, falls, and sees "reviveCost: \"50\"" on the results. It clicks "button" and then checks that the bank is 150, that `HasRevived` is set, and that the character hangs on a node above 30. That is the only path the tests take through the revive, and it is the easy one: the player can pay, and it is the first death of the run. Two things the revive must refuse are untested. One is a purchase the bank cannot cover. The other is a second revive in the same run after `HasRevived` is already true.

For the bank that cannot pay, I use the setup action that `Play.Boot` already takes. The Climbing test uses it to write a PlayerPrefs string before the boot reads the save. The Endless test reads `BEST_SCORE` back from PlayerPrefs, so the save is probably backed by PlayerPrefs keyed by the enum names. Setting `GameSave.KeyInt.COINS.ToString()` to 40 should therefore start the run with 40 coins, which is below the 50 the results ask for. I considered clicking "continueButton" first and then spending coins, but that is a different flow. The setup action keeps the test to a single boot and a single death. Today nothing checks this. A revive that subtracted without checking would leave -10 in the bank and set `HasRevived`, and every test would still pass. With the new case, after `Host.Click("button")` and five seconds, the bank must still read 40, `HasRevived` must be false, and the session must still be `DEAD`. `Host.Errors` must stay empty so a refused purchase does not throw.

I do not assert on the return value of `Host.Click("button")`. The game may disable the button when coins are short, or it may accept the press and refuse the purchase. Either is a fair way to handle it. What matters is the state afterwards.

For the second death, I extend the existing revive test rather than write a new one. It already reaches the revived state, and a copy would repeat the whole climb. After the revive, `Play.FallOff()` should end the run again. The new checks are that the state is `DEAD`, that the screen is "screen results", and that "reviveCost" is absent. The bank must still be 150, so the first revive is not charged twice. Today the test stops at the y > 30 check, so a game that offered a second revive for another 50 would pass.

Cases left for later are a bank of exactly 50, which should succeed and leave 0, and a revive after the level-complete result. The Climbing test already covers the level-complete case by checking that no revive offer appears there. No production code is touched, and no existing assertion is loosened. The existing comment about the character being back above 30 stays true, because the new checks come after it.

@@ -70,6 +70,25 @@
 
         Assert.Equal(GrabNode.Templates.START, Game.Player.Node.Template.Id);
         Assert.False(Game.Session.Playing);
+    }
+
+    [Fact]
+    public void ReviveWithTooFewCoins_LeavesTheBankAndTheDeathAsTheyAre()
+    {
+        // The setup action leaves 40 coins in the bank, fewer than the 50 a revive costs.
+        Play.Boot(m_save, () => PlayerPrefs.SetInt(GameSave.KeyInt.COINS.ToString(), 40));
+        Play.ClimbPastFortyAndFall();
+        Assert.Contains("reviveCost: \"50\"", Host.Show());
+
+        // Pressing the revive button without the coins buys nothing, whatever the click returns.
+        Host.Click("button");
+        Host.Advance(5f);
+
+        // The bank never goes below zero and the character stays dead.
+        Assert.Equal(40, Game.Inventory.TotalCoins);
+        Assert.False(Game.Session.HasRevived);
+        Assert.Equal(Session.SessionState.DEAD, Game.Session.State);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -194,6 +213,15 @@
         Assert.True(Game.Player.IsAttached);
         // The character is back on a node above 30, not on the start node.
         Assert.True(Game.Player.Position.y > 30f);
+
+        // The revive is spent: a second fall in the same run ends on the results with no revive
+        // offer, and the bank is not charged again.
+        Play.FallOff();
+        Assert.Equal(Session.SessionState.DEAD, Game.Session.State);
+        string screen = Host.Show();
+        Assert.Contains("screen results", screen);
+        Assert.DoesNotContain("reviveCost", screen);
+        Assert.Equal(200 - 50, Game.Inventory.TotalCoins);
     }
 
     [Fact]
